The pickers for bar type, panel type, 2D property type and 2D result layer always offer every member of their enum, even to a component that can only work with some of them. The list cannot simply be shortened, because the selected row is used as the enum's number. Let a component restrict any of these four pickers to the members it supports, in its own order, and go back to the full list. Values must still read and set correctly, and a stored value outside the restriction must stay visible, not be lost. Unrestricted pickers must behave as they do today.

The four pickers concerned all rest on one shortcut: the row a name sits on is taken to be the enum's number. In the bar type, panel type and result layer pickers, getArgs casts listBox1.SelectedIndex straight to the enum, and setArgs writes (int)type straight back into SelectedIndex. The 2D property picker is half different. Its getArgs parses the selected name, but its setArgs still uses the number as a row.

That shortcut only holds while every name is listed, in numeric order, starting from zero. It also explains why nobody can offer a shorter list today. A component that supports two panel types either shows all of them and deals with a useless choice afterwards, or rebinds the list box and gets wrong values back. The need is for a way to shorten the list that keeps the link between rows and values intact.

Take the panel picker and suppose its list holds only the members numbered 1 and 2. The second row has index 1, so the present getArgs returns the member numbered 1 although the user clicked the one numbered 2. The present setArgs with the member numbered 2 asks for row 2 of a two-row list, and the ListBox setter throws ArgumentOutOfRangeException. So both directions fail, one of them silently.

I put the mapping in the base class, because the list box lives there and the four pickers need exactly the same bookkeeping. A private array, rowValues, holds the number behind each row. It is null while the full list is shown, and in that state getValue returns SelectedIndex and selectValue assigns the number to SelectedIndex, just as the pickers do now. With the array set to 1 and 2, row 1 reads back as 2, and setting 2 finds row 1.

The code itself suggests another route: parse the selected name everywhere, as the 2D property picker already does in getArgs. I decide against it for the unrestricted case. Parsing gives a different answer from the cast whenever an enum is not numbered from zero without gaps, and it fails when no row is selected, where the cast yields -1. Callers already build these pickers without arguments, set a value such as RobotBar.BARTYPE.FLEXURE or Result2dLayer.MIDDLE, and read the choice back later. They should get exactly what they get now, so the new path only comes into play once a list has been restricted.

Each of the four pickers gets an internal limitTo that takes its own enum type, so a component cannot pass members of the wrong enum. It is a method beside getArgs and setArgs, and not a constructor argument, because then a picker that already exists can be narrowed or widened again. Calling it with no members brings back the full list from Enum.GetNames and clears rowValues, which returns the control to its ordinary state. I keep it internal to match the two methods next to it.

Restricting the list needs a sensible selection afterwards. limitRows is handed the current value and looks its name up among the new names. If the name is there, it stays selected, whatever row it lands on; if not, the first row is selected. Going by name works for the restricted and the full list alike, so one line covers both. In the 2D property picker the current value comes from parsing the selected name, so it does not depend on how that enum is numbered.

The case I care about most is a stored value outside the restriction. A saved definition may hold a bar type that a component no longer offers. If setArgs quietly fell back to the first row, opening the picker and confirming would change the data without the user noticing. Throwing would be worse, since the picker could not open at all. So selectValue appends the missing member as one more row and selects it. With the list cut to 1 and 2, setting 0 gives a third row, and getArgs returns 0.

This makes the order of calls matter. A component should restrict first and set the stored value second. The other way round, limitTo treats a current value that is not offered as something to drop, because it cannot tell a stored value from the picker's own default. I think that is right: a default outside the supported members should not linger in the list. An appended row also lasts only until the next call to limitTo, which builds the list afresh.

Only these four pickers get the option. They name a kind of element or a result layer, which is where a component most plausibly handles just part of the enum. The remaining pickers can probably adopt the same base methods with equally small changes if a need turns up, so I leave them alone. No component uses the restriction yet; which ones should, and with which members, is a separate decision.

Two comments stop being accurate. The one at the top says that row position and numeric value are the same thing, which is now true only while every name is listed, so it has to say that and mention the restricted case. The remark in the 2D property picker's setArgs says that the value is mapped to a row by its number, and that needs the same qualification.

A test should pin the unrestricted behaviour first: setting a member and reading it back, with SelectedIndex equal to the number. Then, for a list cut to members 1 and 2, it should check that each row reads back as its own member, that the given order is kept when they are passed as 2 and 1, and that setting 0 adds a single row that reads back as 0. Last, it should check that a current value still on offer stays selected, that one no longer offered gives way to the first row, and that an empty restriction restores every name.

@@ -4,8 +4,9 @@
  * constructor then binds the list to Enum.GetNames of its enum and, in most cases, picks a default
  * row. getArgs turns the selected row back into an enum value, and setArgs selects the row for a
  * given value. Apart from AreaTypeUI, both directions treat the row position as the enum's numeric
- * value. That holds only when the members are numbered 0, 1, 2… in the order GetNames returns
- * them.
+ * value while every name is listed. That holds only when the members are numbered 0, 1, 2… in the
+ * order GetNames returns them. Pickers with a limitTo method can list just some of the members;
+ * the base class then keeps the value behind each row.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Expressions;
@@ -27,6 +28,47 @@
             // returns.
             InitializeComponent();
         }
+        // Values behind the rows once limitRows has cut the list down; null while every name is
+        // listed and the row index itself serves as the value.
+        private int[] rowValues = null;
+        // Lists only the given members, in the given order, or every name again if none are given.
+        // The current value stays selected if it is still listed, otherwise the first row is taken.
+        protected void limitRows<T>(T[] types, T current)
+        {
+            bool all = types.Length == 0;
+            string[] names = all ? System.Enum.GetNames(typeof(T)) : System.Array.ConvertAll(types, t => t.ToString());
+            this.rowValues = all ? null : System.Array.ConvertAll(types, t => System.Convert.ToInt32(t));
+            this.listBox1.DataSource = names;
+            this.listBox1.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(names, current.ToString()));
+        }
+        // Numeric value of the selected row, or -1 with nothing selected.
+        protected int getValue()
+        {
+            int row = this.listBox1.SelectedIndex;
+            return (this.rowValues == null || row < 0) ? row : this.rowValues[row];
+        }
+        // Selects the row of a value. A value missing from a limited list gets a row of its own, so
+        // that stored data outside the limit is shown and not replaced.
+        protected void selectValue(int value, string name)
+        {
+            if (this.rowValues == null)
+            {
+                this.listBox1.SelectedIndex = value;
+                return;
+            }
+            int row = System.Array.IndexOf(this.rowValues, value);
+            if (row < 0)
+            {
+                row = this.rowValues.Length;
+                string[] names = (string[])this.listBox1.DataSource;
+                System.Array.Resize(ref names, row + 1);
+                System.Array.Resize(ref this.rowValues, row + 1);
+                names[row] = name;
+                this.rowValues[row] = value;
+                this.listBox1.DataSource = names;
+            }
+            this.listBox1.SelectedIndex = row;
+        }
     }
     public partial class InsertPointUI : SSIenumUI
     {
@@ -144,11 +186,16 @@
         }
         internal Structure.ROBOT.RobotBar.BARTYPE getArgs()
         {
-            return (Structure.ROBOT.RobotBar.BARTYPE)this.listBox1.SelectedIndex;
+            return (Structure.ROBOT.RobotBar.BARTYPE)this.getValue();
+        }
+        // Call before setArgs, so that a stored value outside the limit keeps its row.
+        internal void limitTo(params Structure.ROBOT.RobotBar.BARTYPE[] types)
+        {
+            this.limitRows(types, getArgs());
         }
         internal void setArgs(Structure.ROBOT.RobotBar.BARTYPE type)
         {
-            this.listBox1.SelectedIndex = (int)type;
+            this.selectValue((int)type, type.ToString());
         }
     }
     public partial class Result2dLayerUI : SSIenumUI
@@ -161,11 +208,16 @@
         }
         internal Structure.Results.Result2dLayer getArgs()
         {
-            return (Structure.Results.Result2dLayer)this.listBox1.SelectedIndex;
+            return (Structure.Results.Result2dLayer)this.getValue();
+        }
+        // Call before setArgs, so that a stored value outside the limit keeps its row.
+        internal void limitTo(params Structure.Results.Result2dLayer[] types)
+        {
+            this.limitRows(types, getArgs());
         }
         internal void setArgs(Structure.Results.Result2dLayer type)
         {
-            this.listBox1.SelectedIndex = (int)type;
+            this.selectValue((int)type, type.ToString());
         }
     }
     public partial class StructLCNatureUI : SSIenumUI
@@ -226,11 +278,16 @@
         }
         internal Structure.ROBOT.RobotPanel.Type getArgs()
         {
-            return (Structure.ROBOT.RobotPanel.Type)this.listBox1.SelectedIndex;
+            return (Structure.ROBOT.RobotPanel.Type)this.getValue();
+        }
+        // Call before setArgs, so that a stored value outside the limit keeps its row.
+        internal void limitTo(params Structure.ROBOT.RobotPanel.Type[] types)
+        {
+            this.limitRows(types, getArgs());
         }
         internal void setArgs(Structure.ROBOT.RobotPanel.Type type)
         {
-            this.listBox1.SelectedIndex = (int)type;
+            this.selectValue((int)type, type.ToString());
         }
     }
     public partial class StructureStandardMaterialUI : SSIenumUI
@@ -281,10 +338,16 @@
             // SelectedItem is then null.
             return (Structure.Props.Struct2DProp.PROP2DTYPE)System.Enum.Parse(typeof(Structure.Props.Struct2DProp.PROP2DTYPE), this.listBox1.SelectedItem.ToString());
         }
+        // Call before setArgs, so that a stored value outside the limit keeps its row.
+        internal void limitTo(params Structure.Props.Struct2DProp.PROP2DTYPE[] types)
+        {
+            this.limitRows(types, getArgs());
+        }
         internal void setArgs(Structure.Props.Struct2DProp.PROP2DTYPE type)
         {
-            // Unlike getArgs just above, this still maps the value to a row by its number.
-            this.listBox1.SelectedIndex = (int)type;
+            // Unlike getArgs, this still uses the value's number as the row while every name is
+            // listed; in a limited list the row is looked up.
+            this.selectValue((int)type, type.ToString());
         }
     }
     public partial class AreaUnitUI : SSIenumUI
